Z-scan settings on a stitching grid can only be given to the whole grid or to one tile at a time. Anyone who wants the same setting along one row or down one column has to work out the row-major index of every tile, and a wrong column silently hits a tile in another row. Let callers apply a setting to a complete row or a complete column, and read a tile's setting by its row and column. Positions outside the grid should be refused. Existing whole-grid and single-index calls must behave as they do now.

SetZAxisScan works at two sizes today. With the default pIndex of 999999 it rebuilds the list with rows times columns entries, each from its own Clone() call. With any other index it replaces one existing entry. GetZAxisScan likewise takes one flat index. Nothing sits between the two, although a row or a column is a natural unit for a grid that already reports ColumnNum and RowNum.

The gap pushes the arithmetic onto the caller. Take a grid of 4 columns and 3 rows. To give the middle row its own setting, a caller has to know that row 1 starts at 4 and call SetZAxisScan with 4, 5, 6 and 7. For column 2 the indices are 2, 6 and 10. The formula, row times ColumnNum plus column, is only written down as a comment inside GetZAxisScan, which is a poor place for something every caller has to repeat correctly.

The arithmetic also hides mistakes. On that same grid, asking for row 1 and column 5 gives 1 times 4 plus 5, which is 9. That is a perfectly valid list position, but it belongs to row 2, column 1. Today the flat index goes straight to zscan, so the wrong tile is read or overwritten and no exception appears. Only an index outside the bounds of the list is caught.

So I want the conversion in one private helper, GetTileIndex, that checks the row against tiles[1] and the column against tiles[0] before it multiplies. Both checks are needed: the list's own bounds check cannot notice a column that spills into the next row. With the helper, row 1 and column 5 raises ArgumentOutOfRangeException naming column, while row 1 and column 3 gives 7, the last tile of that row. I choose the same exception type that a missing index already produces, so callers have one kind of failure to think about.

On top of that go SetRowZAxisScan and SetColumnZAxisScan. Each walks the other dimension and calls the existing SetZAxisScan with a single index. Going through that method instead of writing to zscan directly matters for two reasons: every tile still gets its own clone, so later changes to one tile's setting do not leak into its neighbours through a shared object, and a subclass that overrides SetZAxisScan keeps control. The circle, polygon and rectangle stitching classes all derive from this base, so they all gain the row and column forms without changes of their own. Whether any of them overrides the setter still has to be checked, but this route is safe either way.

I consider stretching SetZAxisScan itself with more optional parameters, and decide against it. The signature already carries a special value in pIndex, and a second one meaning row or column would make calls harder to read. Changing the signature of a virtual method would also break any override of it. Separate methods leave the present signature, its default and its two branches exactly as they are.

For reading, an overload of GetZAxisScan that takes a row and a column completes the set. It converts the position through the same helper and hands over to the flat version, so it returns the stored entry just as that one does. On the 4 by 3 grid, row 2 and column 1 reads index 9, and the two ways of asking always agree.

One precondition carries over. The single-index branch needs a list that is already filled, so setting a row before the whole grid has been given a setting throws at the first tile, with nothing written. I keep that rule and state it in the comments on the new methods. Filling the missing tiles quietly would mean inventing a setting for tiles nobody has configured. If the tile counts grow after the list is filled, a row can fail partway, which is the same staleness that single-index calls already have; the remedy is to set the whole grid again.

A grid with no tiles is the other odd case. If the column count is zero, the row loop has nothing to visit, so it returns without checking the row. That is harmless, since there is no entry to write.

Tests should use a small concrete subclass with unequal counts, such as 4 columns and 3 rows, because a square grid would hide swapped dimensions. They should fill the grid, set row 1 and confirm that only indices 4 to 7 change, then set column 2 and confirm 2, 6 and 10. They should check that the entries are distinct objects, that row 3, column 4 and negative values throw, and that an unfilled grid throws too. The whole-grid and single-index calls deserve a case each to pin their present results.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for stitching objects that lay out a grid of views. tiles holds the column and row
- * counts, and zscan holds one Z-scan setting per tile in row-major order. rectangleMax drives the
+ * counts, and zscan holds one Z-scan setting per tile in row-major order. A setting can be given to
+ * the whole grid, to one row, to one column or to a single tile. rectangleMax drives the
  * area calculation. The view size, the offsets and the lock type are static, so every instance
  * shares them.
  */
@@ -61,6 +62,23 @@
 
         public virtual int RowNum => tiles[1];
 
+        /// <summary>
+        /// Turns a zero-based row and column into the row-major index used by zscan. Both are
+        /// checked, because a column past the end would otherwise land in the next row.
+        /// </summary>
+        private int GetTileIndex(int row, int column)
+        {
+            if (row < 0 || row >= tiles[1])
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            if (column < 0 || column >= tiles[0])
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+            return row * tiles[0] + column;
+        }
+
         public virtual double GetArea()
         {
             double zoom;
@@ -96,6 +114,10 @@
             deletedPointId.Add(index);
         }
 
+        /// <summary>
+        /// Sets the whole grid, or one tile by its row-major index. SetRowZAxisScan and
+        /// SetColumnZAxisScan set one complete row or column.
+        /// </summary>
         public virtual void SetZAxisScan(ZScanParameter zScanParameter,int pIndex=999999)
         {
             // The default 999999 means the whole grid: the list is rebuilt with rows times columns
@@ -118,6 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives every tile of one zero-based row its own copy of the setting. The whole grid must
+        /// have been set before, as for a single index.
+        /// </summary>
+        public virtual void SetRowZAxisScan(ZScanParameter zScanParameter, int row)
+        {
+            for (int j = 0; j < tiles[0]; j++)
+            {
+                SetZAxisScan(zScanParameter, GetTileIndex(row, j));
+            }
+        }
+
+        /// <summary>
+        /// Gives every tile of one zero-based column its own copy of the setting. The whole grid
+        /// must have been set before, as for a single index.
+        /// </summary>
+        public virtual void SetColumnZAxisScan(ZScanParameter zScanParameter, int column)
+        {
+            for (int i = 0; i < tiles[1]; i++)
+            {
+                SetZAxisScan(zScanParameter, GetTileIndex(i, column));
+            }
+        }
+
 
         public virtual ZScanParameter GetZAxisScan(int index)
         {
@@ -126,5 +172,14 @@
             return zscan[index];
         }
 
+        /// <summary>
+        /// Reads the setting of the tile at a zero-based row and column. A position outside the
+        /// grid throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual ZScanParameter GetZAxisScan(int row, int column)
+        {
+            return GetZAxisScan(GetTileIndex(row, column));
+        }
+
     }
 }
